The deck builder tip on the main menu only says that the player has received "some new cards", even when the game knows exactly how many were handed out. Let the code that grants cards state the number before the main menu scene loads, and have the next deck builder tip name it, with correct singular and plural wording in every language the tip supports. A stated number belongs to one showing of the tip and must not turn up again later. When no number is given, both tips keep today's wording, and existing calls keep working unchanged.

The deck builder tip has one fixed sentence per language. In English it is "You've received some new cards.\nLet's create a Deck!", chosen purely by type and by UserProfile.CurrentLanguage. Nothing in that path can carry a quantity, so a player who has just collected one card and a player who has collected ten read the same vague notice. The tip is meant to connect a reward with the next step, and a concrete number does that better.

The first question is where the number comes from. The daily reward collect button sets BShouldShowAfterNextSceneLoad to true, and MainMenuOnBoardingManager later calls Show with only a type. So the code that knows about the reward and the code that opens the bubble are different, and a scene load probably lies between them.

That rules out the most obvious option, an extra argument on Show. The manager would have to learn the number from somewhere, and that somewhere would again have to survive the scene load. The class already has a pattern for this: BShouldShowAfterNextSceneLoad is static precisely so that it keeps its value across loads. I put a public static int, NewCardCountForNextShow, right beside it. The granting code sets it, and the manager's existing Show call picks it up without changing.

A static that is never cleared has an obvious trap. If a reward of 3 cards sets it and a later tip opens without a number, the player would be told about 3 cards again. So the pending value has to be consumed. On showing the deck builder tip I move it into an instance field, _newCardCount, and set the static back to 0. The instance field then describes only the bubble that is currently up.

The instance field needs an end to its life too. HideMessage is the natural place, since it is where the bubble goes away, so I reset it there after ShowAnimate(false). I reset only the instance field and leave the static alone. If something hides the bubble while the menu is setting itself up, a number waiting for the first showing must not be lost.

There is one case between those two: Show being called again for the deck builder while its bubble is still up. If I simply copied the static every time, the second call would copy 0 and the text would slip back to "some new cards" in front of the player. So I copy only when the pending value is above 0, and otherwise keep what the bubble already has. Showing any other type clears the instance field, because the number has nothing to do with that tip, but it leaves a pending number waiting for the deck builder.

The order inside ShowMessage matters. The base ShowMessage is probably what ends up asking for GetDescriptionText, so the number has to be in place before that call, not after it. I therefore take the count first and then call the base. I still have to check that the base ShowMessage does not itself call HideMessage before it fetches the text, since that would clear the count too early; I think it is unlikely.

The wording cannot be one template with a number dropped in. English, German, French, Portuguese and Hebrew need a separate singular, and Russian needs three forms. Persian keeps the noun singular after a numeral, so one sentence is enough there. I put the counted sentences in their own method, GetNewCardsText, which switches on the same language property, instead of threading a condition through each existing language case. The fixed sentences stay exactly as they are for calls without a number.

Russian deserves its own small helper. The form depends on the last digit, except that 11 to 14 always take the genitive plural. So 1 and 21 give "новую карту", 2 to 4 and 22 give "новые карты", and 5, 11, 12 and 20 give "новых карт". Testing only the last digit would get 11 and 12 wrong, which is why the last two digits are checked first.

As an example, take English with 3 cards granted. Today the granting code has no way to say so, and the bubble reads "You've received some new cards.\nLet's create a Deck!". With the pending count set to 3, the same Show call gives "You've received 3 new cards.\nLet's create a Deck!", and the static is 0 afterwards. With 1 it reads "You've received 1 new card.\nLet's create a Deck!". If the bubble is then hidden and shown again with nothing pending, the old sentence returns.

For Russian with 21 cards, the last two digits are 21, outside the 11 to 14 range, and the last digit is 1, so the line begins "Вы получили 21 новую карту." With 12 it begins "Вы получили 12 новых карт." Both keep the line break before the invitation to build a deck, as the English text does.

Zero and negative values count as "no number given". Both the copying and the text selection test for greater than 0, so a caller that writes 0 gets the general sentence and never "0 new cards". If two grants happen before the tip appears, plain assignment keeps only the last one; a caller that wants the sum can add to the field, which is why a plain int is enough. A language without a case in the new method yields string.Empty, the same answer GetDescriptionText documents for a missing case.

The right-to-left languages carry some risk. Digits inside Persian or Hebrew text are fine if the label handles direction properly, but if the text is reversed by hand somewhere before display, a number such as 12 could come out as 21. That has to be looked at on screen with a two-digit count. The counted sentences are close in length to the English general one, so I expect the bubble to hold them, though that is worth the same look.

A test should pin down the lifetime first: set the count, show the deck builder tip and find the number in the text; show it again without hiding and still find it; hide, show again and get the general sentence. It should also show the single player tip with a count pending and confirm that the number still reaches the next deck builder tip. For wording, 1, 2, 5, 11, 21 and 22 in Russian and 1 and 2 in English cover the branches that can go wrong.

@@ -3,7 +3,8 @@
  * single player, with an optional click callback. The static Show passes the type as an int,
  * together with the callback, to OnBoardingMessageBase and then starts ShowAnimate. This class
  * supplies the layout for each type through SetParamsMobile and SetParamsPC, and the localized
- * text through GetDescriptionText.
+ * text through GetDescriptionText. The deck builder tip can also name how many cards the player has
+ * just received, see NewCardCountForNextShow.
  */
 using MainMenu;
 using UnityEngine;
@@ -19,6 +20,14 @@
         /// </summary>
         public static bool BShouldShowAfterNextSceneLoad = false;
 
+        /// <summary>
+        /// Number of cards the next EnterTheDeckbuilder tip should name. Static for the same reason
+        /// as the flag above: the cards are granted before the main menu scene loads. The tip takes
+        /// the number when it is shown and sets this back to 0. With 0 or less the tip keeps its
+        /// general text.
+        /// </summary>
+        public static int NewCardCountForNextShow = 0;
+
         public enum Type
         {
             None,
@@ -32,6 +41,11 @@
         /// </summary>
         static OnBoardingMainMenuSmallMessage instance = null;
 
+        /// <summary>
+        /// Card count named by the bubble that is up now, 0 when it names none.
+        /// </summary>
+        int _newCardCount = 0;
+
         protected override void Awake()
         {
             base.Awake();
@@ -51,6 +65,9 @@
        
         protected override void ShowMessage(int type_, Action onClick_)
         {
+            // Before the base call, so the count is in place when the text is requested.
+            TakeNewCardCount((Type)type_);
+
             base.ShowMessage(type_, onClick_);
 
             ShowAnimate(true);
@@ -69,6 +86,28 @@
             base.HideMessage();
 
             ShowAnimate(false);
+
+            _newCardCount = 0;
+        }
+
+        /// <summary>
+        /// Moves the pending count into the bubble. Showing the deck builder tip again while it is
+        /// still up keeps the count it already names. Other types name no count and leave the
+        /// pending one for the next deck builder tip.
+        /// </summary>
+        void TakeNewCardCount(Type type_)
+        {
+            if (type_ != Type.EnterTheDeckbuilder)
+            {
+                _newCardCount = 0;
+                return;
+            }
+
+            if (NewCardCountForNextShow > 0)
+            {
+                _newCardCount = NewCardCountForNextShow;
+                NewCardCountForNextShow = 0;
+            }
         }
 
         // -----------------------
@@ -147,7 +186,8 @@
 
         /// <summary>
         /// The outer switch picks the type and the inner switch picks UserProfile.CurrentLanguage.
-        /// A type or language without a case returns string.Empty.
+        /// A type or language without a case returns string.Empty. The deck builder type takes its
+        /// text from GetNewCardsText instead when the bubble has a card count.
         /// </summary>
         protected override string GetDescriptionText(int intType_)
         {
@@ -156,11 +196,17 @@
             switch (type)
             {
                 case Type.EnterTheDeckbuilder:
+                    if (_newCardCount > 0)
+                    {
+                        desText = GetNewCardsText(_newCardCount);
+                        break;
+                    }
+
                     switch (UserProfile.CurrentLanguage)
                     {
                         case UserProfile.LanguageType.EN:
                             // The "\n" forces a line break inside the bubble, splitting the notice
-                            // about new cards from the prompt.
+                            // about new cards from the prompt. The counted text breaks there too.
                             desText = "You've received some new cards.\nLet's create a Deck!";
                             break;
                         case UserProfile.LanguageType.FAR:
@@ -215,6 +261,73 @@
             return desText;
         }
 
+        /// <summary>
+        /// Deck builder text that names the number of new cards. count_ is at least 1. A language
+        /// without a case returns string.Empty, as in GetDescriptionText.
+        /// </summary>
+        static string GetNewCardsText(int count_)
+        {
+            string desText = string.Empty;
+            switch (UserProfile.CurrentLanguage)
+            {
+                case UserProfile.LanguageType.EN:
+                    desText = count_ == 1
+                        ? "You've received 1 new card.\nLet's create a Deck!"
+                        : "You've received " + count_ + " new cards.\nLet's create a Deck!";
+                    break;
+                case UserProfile.LanguageType.FAR:
+                    // The noun stays singular after a number, so one sentence fits every count.
+                    desText = "شما " + count_ + " کارت جدید دریافت کرده اید. بیایید یک دسته کارت بسازیم.";
+                    break;
+                case UserProfile.LanguageType.RU:
+                    desText = "Вы получили " + count_ + " " + GetRussianNewCards(count_) + ".\nМожно собрать колоду!";
+                    break;
+                case UserProfile.LanguageType.HE:
+                    desText = count_ == 1
+                        ? "קיבלת קלף חדש אחד.\nבואו ניצור חפיסה!"
+                        : "קיבלת " + count_ + " קלפים חדשים.\nבואו ניצור חפיסה!";
+                    break;
+                case UserProfile.LanguageType.POR:
+                    desText = count_ == 1
+                        ? "Você recebeu 1 carta nova.\nVamos criar um Deck!"
+                        : "Você recebeu " + count_ + " cartas novas.\nVamos criar um Deck!";
+                    break;
+                case UserProfile.LanguageType.GER:
+                    desText = count_ == 1
+                        ? "Du hast 1 neue Karte erhalten.\nLass uns ein Deck bauen!"
+                        : "Du hast " + count_ + " neue Karten erhalten.\nLass uns ein Deck bauen!";
+                    break;
+                case UserProfile.LanguageType.FR:
+                    desText = count_ == 1
+                        ? "Tu as reçu 1 nouvelle carte.\nCréons un deck !"
+                        : "Tu as reçu " + count_ + " nouvelles cartes.\nCréons un deck !";
+                    break;
+            }
+
+            return desText;
+        }
+
+        /// <summary>
+        /// "New cards" in the form Russian needs after count_: 1, 21 / 2-4, 22 / 5-20, 25.
+        /// </summary>
+        static string GetRussianNewCards(int count_)
+        {
+            int lastTwoDigits = count_ % 100;
+            int lastDigit = count_ % 10;
+
+            // 11 to 14 do not follow their last digit.
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+                return "новых карт";
+
+            if (lastDigit == 1)
+                return "новую карту";
+
+            if (lastDigit >= 2 && lastDigit <= 4)
+                return "новые карты";
+
+            return "новых карт";
+        }
+
     }
 
 }
